Redrawing a decision tree does more work in Excel than it needs to. The old shapes and cells are cleared and the columns resized while the screen is still live, so Excel can repaint during steps nobody needs to see, and it can repaint again when gridlines go off at the end. Each node also looks up sheet positions that other nodes have already looked up. Rendering should be quicker on large trees, with the same finished picture and the same returned layouts. A render that fails partway must not leave Excel with a frozen screen.

The cost of a render is mostly the conversation with Excel, not the arithmetic around it. Every property read on a dynamic worksheet object is a late-bound COM call, and every visible change made while screen updating is on invites a repaint. So I look for two things: visible work done with the screen live, and questions put to the sheet more than once in the same render.

The first is in the order of the steps. RenderTree calls `_shapeRegistry.ClearAll` and `_cellWriter.ClearAll`, later calls `SetColumnWidths`, and only then sets `ScreenUpdating` to false. The comment there promises that shapes and cells appear atomically, but the removal of the old tree and the column resizing have already happened in the open. On a tree with hundreds of shapes, the clearing is probably one of the most repaint-prone parts of the whole render.

The end has a smaller version of the same fault. `ScreenUpdating` goes back to true and the gridlines are switched off afterwards, so Excel can paint the finished sheet and then paint it again without gridlines. Hiding the gridlines while the screen is still frozen leaves one final paint to do. The call keeps its own try and catch, because there may be no active window.

Moving the freeze earlier has a consequence I have to deal with. The restore is a plain statement near the end of the method, so an exception after the freeze skips it and leaves the screen off. That weakness exists today, and a longer frozen stretch would add the clearing, the layout and the column widths to the steps that can trigger it. The restore therefore belongs in a `finally`.

Wrapping the rest of RenderTree in a try block would reindent a very long body for no gain in clarity. I split the method at the clearing step instead. RenderTree keeps the earlier preparation, freezes the screen, and returns what a private `DrawTree` returns, with the restore in `finally`. Besides the worksheet and model, the second half needs the rollback result, the persisted formulas and the snapshot, so those become its parameters. The snapshot stays `dynamic`, as it already is from a call that takes the dynamic worksheet.

The second source of cost is in `RenderNodeShape`. For each node it fetches a Range, then reads `Left`, `Top` and `Height`, and fetches `worksheet.Shapes` again for `AddShape`. But `Left` depends only on the column, and the bottom edge, `Top` plus `Height`, depends only on the row. In a tree laid out in columns many nodes share a column, so the same left edge is asked for again and again. The Shapes collection is the same object for every node.

I put those answers in a small nested class, `NodeDrawPass`, with one table of left edges by column and one of bottom edges by row. When both are known it does not even fetch the Range. When one is missing it fetches the cell and reads only that half. The alternative of keeping the tables as fields on the renderer would outlive a single render, and column widths are set afresh each time, so stale positions would be a real danger. An instance created immediately before the node loop, after the widths are set, cannot carry anything over.

Take five nodes in column 3 on rows 5, 7, 9, 11 and 13. Today that costs five Range fetches, five reads each of `Left`, `Top` and `Height`, and five fetches of `Shapes`, which is 25 calls before anything is drawn. With the tables it is five Range fetches, one `Left`, five each of `Top` and `Height`, and one `Shapes`, or 17. If the cell at row 5 has Left 96, Top 60 and Height 15, both versions give left 96.75 and top 75. The node on row 7 then gets the same 96.75 without reading `Left`. A later node whose row and column have both been met makes no cell read at all.

Failures during the node pass need care, because the position lookup and the `AddShape` call sit inside the try block of `RenderNodeShape`. Fetching `Shapes` in the loop's setup would move a possible failure out of that block and let it stop the render. `NodeDrawPass` therefore fetches it on first use, which happens at the `AddShape` call. The tables are filled only after a successful read, so if `Top` fails for one node, a valid left edge may remain but no wrong bottom edge does, and the next node on that row asks again.

I considered formatting shapes in groups through a shape range, which would save more calls per node. It would also tie the fate of many shapes to a single call and rely on shape names being unique, and that would have to be checked first. Switching Excel to manual calculation is tempting too, but it is a setting of the whole application and could affect what formulas show while the tree is written. Neither is needed to remove the waste described here.

Callers should see no difference in the normal case. The worksheet function and the interaction manager each create a renderer, take the returned layouts and then read `ShapeRegistry`, and the signature of RenderTree stays as it is. What does change for them is the failing case: the exception still reaches them, since a `finally` swallows nothing, but the screen is live again. A successful render already ends with `ScreenUpdating` set to true, so it leaves the same state as before.

A test with a recording fake worksheet should pin the order: updating goes false before the first clear, and gridlines go off before it returns to true. It should count one `Left` read for several nodes in one column and compare the coordinates passed to `AddShape` with the directly computed ones. A second case should throw from the column width step and check that the same exception comes out and that updating ends as true. A third should render twice with different widths between the runs, to show that no position survives from one render to the next.

@@ -80,6 +80,30 @@
                 TryReanchorTreeStartRow(worksheet, model);
             }
             
+            // Freeze the screen before the old tree is cleared, so clearing, column resizing and
+            // drawing appear as one repaint. The finally keeps a failed render from leaving it off.
+            try { worksheet.Application.ScreenUpdating = false; } catch { }
+            try
+            {
+                return DrawTree(worksheet, model, rollbackResult, persistedFormulas, userFormulas);
+            }
+            finally
+            {
+                try { worksheet.Application.ScreenUpdating = true; } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Clears the old tree and draws the new one. RenderTree calls this with screen
+        /// updating off and turns it back on afterwards.
+        /// </summary>
+        private Dictionary<string, NodeLayout> DrawTree(
+            dynamic worksheet,
+            DecisionTreeModel model,
+            RollbackResult? rollbackResult,
+            Dictionary<string, string>? persistedFormulas,
+            dynamic userFormulas)
+        {
             // Clean up old shapes
             _shapeRegistry.ClearAll(worksheet);
             _cellWriter.ClearAll(worksheet);
@@ -106,9 +130,6 @@
             // Set column widths so shapes don't overlap
             _layoutEngine.SetColumnWidths(worksheet, layouts, model);
             
-            // Disable screen updating so shapes + cells appear atomically (no flicker).
-            try { worksheet.Application.ScreenUpdating = false; } catch { }
-
             // Apply rollback results to layout if present
             if (rollbackResult != null)
             {
@@ -188,7 +209,9 @@
                 }
             }
             
-            // Draw node shapes
+            // Draw node shapes. Column widths are final by now, so positions read for one node
+            // hold for every other node in the same column or row.
+            var drawPass = new NodeDrawPass(worksheet);
             foreach (var (nodeId, layout) in layouts)
             {
                 if (model.Nodes.TryGetValue(nodeId, out var nodeDef))
@@ -196,7 +219,7 @@
                     // Fading and highlighting apply only after a solve; without rollback results
                     // every node keeps its plain colours.
                     bool showPolicy = rollbackResult != null;
-                    RenderNodeShape(worksheet, nodeId, nodeDef, layout, showPolicy);
+                    RenderNodeShape(drawPass, nodeId, nodeDef, layout, showPolicy);
                 }
             }
 
@@ -297,25 +320,63 @@
             // persisted dict wins over the snapshot when both exist.
             _cellWriter.RestoreUserFormulas(worksheet, snapshotSource);
             
-            // Re-enable screen updating now that all shapes and cells are drawn
-            try { worksheet.Application.ScreenUpdating = true; } catch { }
-            // Both calls are wrapped because there may be no active window or application, and
-            // failing to toggle display should not fail the render.
+            // Gridlines go off while the screen is still frozen, so the finished tree is painted
+            // once. Wrapped because there may be no active window or application, and failing to
+            // toggle display should not fail the render.
             try { worksheet.Application.ActiveWindow.DisplayGridlines = false; } catch { }
             
             return layouts;
         }
         
-        private void RenderNodeShape(dynamic worksheet, string nodeId, NodeDefinition nodeDef, NodeLayout layout, bool showPolicy = false)
+        /// <summary>
+        /// Sheet lookups shared by all node shapes of one render. Positions are valid only while
+        /// column widths and row heights stay put, so every render creates its own instance.
+        /// </summary>
+        private sealed class NodeDrawPass
+        {
+            private readonly dynamic _worksheet;
+            private readonly Dictionary<int, double> _columnLefts = new Dictionary<int, double>();
+            private readonly Dictionary<int, double> _rowBottoms = new Dictionary<int, double>();
+            private dynamic? _shapes;
+
+            public NodeDrawPass(dynamic worksheet)
+            {
+                _worksheet = worksheet;
+            }
+
+            // Fetched on first use, so a failure is raised inside RenderNodeShape's try block.
+            public dynamic Shapes => _shapes ??= _worksheet.Shapes;
+
+            /// <summary>Left and bottom edge of a cell, reading only what is not yet known.</summary>
+            public void Locate(int row, int column, out double left, out double bottom)
+            {
+                bool hasLeft = _columnLefts.TryGetValue(column, out left);
+                bool hasBottom = _rowBottoms.TryGetValue(row, out bottom);
+                if (hasLeft && hasBottom) return;
+
+                dynamic cell = _worksheet.Range[ExcelHelper.CellAddress(row, column)];
+                if (!hasLeft)
+                {
+                    left = (double)cell.Left;
+                    _columnLefts[column] = left;
+                }
+                if (!hasBottom)
+                {
+                    bottom = (double)cell.Top + (double)cell.Height;
+                    _rowBottoms[row] = bottom;
+                }
+            }
+        }
+
+        private void RenderNodeShape(NodeDrawPass drawPass, string nodeId, NodeDefinition nodeDef, NodeLayout layout, bool showPolicy = false)
         {
             try
             {
-                string addr = ExcelHelper.CellAddress(layout.CellRow, layout.CellColumn);
-                dynamic cell = worksheet.Range[addr];
+                drawPass.Locate(layout.CellRow, layout.CellColumn, out double cellLeft, out double cellBottom);
                 // The shape sits just inside the cell's left edge and is centred vertically on the
                 // cell's bottom border, where the branch line runs.
-                double left = (double)cell.Left + 0.75;
-                double top = (double)cell.Top + (double)cell.Height;
+                double left = cellLeft + 0.75;
+                double top = cellBottom;
 
                 int shapeType;
                 System.Drawing.Color fillColor, strokeColor;
@@ -353,7 +414,7 @@
                 double shapeH = (layout.NodeType == NodeType.Terminal) ? ShapeWidth : ShapeHeight;
                 double shapeTop = top - shapeH / 2.0;
 
-                dynamic shape = worksheet.Shapes.AddShape(shapeType, (float)left, (float)shapeTop, (float)shapeW, (float)shapeH);
+                dynamic shape = drawPass.Shapes.AddShape(shapeType, (float)left, (float)shapeTop, (float)shapeW, (float)shapeH);
                 // The registry name is used, so TryReanchorTreeStartRow and ClearAll can find this
                 // shape again on the next render.
                 string safeName = _shapeRegistry.CreateSafeName(nodeId);
